Working on a barcode rule as a whole takes many separate calls today. A search over detail lines gives only query records, each line has to be looked up and saved singly, and every caller must order the saves and track the refused line itself. Let callers load the matching lines in editable form in one step, and save a rule with its lines in one step, learning which line was refused. Existing operations and their implementations must keep working unchanged.

The contract works at the level of single records. SaveBarcodeRule takes one BarcodeRuleEditDTO and SaveBarcodeRuleDetail takes one BarcodeRuleDetailEditDTO, each answering with a bool. The header comment states the same split for reads: searches return query DTO lists, and only single lookups return edit DTOs. A caller that wants to edit a rule with its lines therefore has to search, look up each hit, save the rule, loop over the lines and remember where a false came back. That sequence belongs next to the contract, so that every caller does it in the same order.

The direct route would be two more members on IBarcodeRuleService, but every implementation would then have to supply them before the program compiles again. Members with a default body would avoid that, yet they depend on a language version and runtime I would have to confirm. Extension methods on the interface need neither: they are built from the operations that are already declared, and any implementation gets them for free. I put them in a static class in the same namespace, so whoever can see the interface can see them too.

For saving, the rule goes first and the lines follow in list order, because a line probably refers to a rule that has to exist. The first refusal stops the run. A plain bool would leave the caller guessing whether the rule or a line was refused, so the method also hands back the refused line through an out parameter, which is null when the rule itself is refused. Take a rule with three lines where the second is refused. With the single calls, the caller sees true for the rule, true, then false, and has to work out the position itself. With SaveBarcodeRuleWithDetails it gets false, failedDetail is the second line, and the third is never attempted. If the rule is refused, the result is false, failedDetail is null and no line is tried.

This is not a transaction. Whatever is saved before the refusal stays saved, and the interface offers no rollback to undo it with, so the comment on the method says so plainly. An empty list saves just the rule. A null list fails only after the rule is saved, so a caller without lines should pass an empty list. It still has to be checked whether SaveBarcodeRule assigns the rule's key itself; if it does, a new rule's lines need that key before they are passed in.

For loading, GetBarcodeRuleDetailEditDTOs runs the existing detail search and looks up each hit. If the search returns four lines and one lookup yields null, probably because that line has just been deleted, the result holds three edit DTOs in search order and no null that a later save would trip over. The cost is one lookup per hit, which seems acceptable for the lines of one rule, and the search parameters still decide which lines come back.

A test with a stub service should pin down the call order, the stop at the first refusal, the null failedDetail both on success and when the rule is refused, and the skipped null lookup. The header comment and the comment on SaveBarcodeRuleDetail should point to the combined operations, so that a reader of the interface finds them.

@@ -2,6 +2,7 @@
  * Declares the operations for barcode rules, their detail lines, rule filters and regular
  * expression records. Searches take dynamic SearchParameters and return query DTO lists. Single
  * lookups return edit DTOs. Saves and deletes report their outcome as a bool.
+ * The extension methods below combine these operations to load and save a rule's lines together.
  */
 using AutoMapper;
 using Quantum.Framework.Core.StandardLib.Attributes;
@@ -39,6 +40,9 @@
 
         bool SaveBarcodeRule(BarcodeRuleEditDTO BarcodeRuleDto);
 
+        /// <summary>
+        /// Takes a single line; <see cref="BarcodeRuleServiceExtensions.SaveBarcodeRuleWithDetails"/> takes a rule with its lines.
+        /// </summary>
         bool SaveBarcodeRuleDetail(BarcodeRuleDetailEditDTO DetailDto);
 
         #region 正则表达式
@@ -51,4 +55,45 @@
         bool DeleteRegularExpression(string guids);
         #endregion
     }
+
+    public static class BarcodeRuleServiceExtensions
+    {
+        /// <summary>
+        /// Loads the edit DTO of every detail line the search finds, in search order.
+        /// Lines that can no longer be looked up are left out.
+        /// </summary>
+        public static List<BarcodeRuleDetailEditDTO> GetBarcodeRuleDetailEditDTOs(this IBarcodeRuleService service, Quantum.FrameWorkCore.EFEx.DynamicSearch.SearchParameters args)
+        {
+            var details = new List<BarcodeRuleDetailEditDTO>();
+            foreach (var query in service.GetBarcodeRuleDetailQueryDTOParam(args))
+            {
+                var detail = service.GetBarcodeRuleDetailEditDTOById(query);
+                if (detail != null)
+                    details.Add(detail);
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Saves the rule, then its lines in list order, and stops at the first refusal.
+        /// failedDetail is the refused line, or null if the rule itself was refused.
+        /// Not a transaction: what was saved before the refusal stays saved.
+        /// </summary>
+        public static bool SaveBarcodeRuleWithDetails(this IBarcodeRuleService service, BarcodeRuleEditDTO BarcodeRuleDto, List<BarcodeRuleDetailEditDTO> DetailDtos, out BarcodeRuleDetailEditDTO failedDetail)
+        {
+            failedDetail = null;
+            if (!service.SaveBarcodeRule(BarcodeRuleDto))
+                return false;
+
+            foreach (var detail in DetailDtos)
+            {
+                if (!service.SaveBarcodeRuleDetail(detail))
+                {
+                    failedDetail = detail;
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
